The player status class repeats its handling of stored list text. Recording a bought double coin pack and recording an owned theme carry the same read, check, add and join steps, theme timers build the same comma-joined text again, and the "type:value" form of a reward is spelled out inside nested loops in both the loading and the saving method. A slip in any copy would corrupt saved progress. Please simplify this so each text form is written once and is easy to check. Saved data, keys, ordering and everything callers get must stay exactly as they are.

The stored lists here are all plain text under a single key, and the problem is how many methods know what that text looks like. PurchasedDoubleCoin and ObtainTheme are the clearest case. Each one reads a list through GetList, tests Contains, adds the item, joins everything with a comma and calls SetString. Apart from the key and the item, the two bodies do the same thing in the same order.

SetThemeTimerAtIndex is a near relative. It pads and assigns a list of longs, which is its own business, but then it turns the numbers into strings and joins them with a comma itself. So three methods write the comma-joined form by hand, while reading already goes through a shared GetList in the two that add an item. The reading half has a home and the writing half does not.

The reward list has the same trouble at a finer grain. GetRewardList splits the stored text on ';', then on ',', then on ':', and builds MyReward objects in the innermost loop. SaveData does the reverse, also with one loop inside another. The form of a single reward list is therefore described in two method bodies that must agree exactly, each mixed with the outer loop over all the lists. Checking that they agree means unpicking both loops.

The cost of a mismatch is what makes this worth doing. This text is saved player data, and int.Parse on a malformed reward pair throws. A separator changed in one copy and not in another would not be caught by the compiler; it would show up as an owned theme that no longer matches, or as a reward list that cannot be loaded.

For the comma lists I add a SetList that is the counterpart of GetList, taking a name and a list of strings and storing them joined. On top of it goes AddToList, which holds the read, check, add and write sequence once. PurchasedDoubleCoin and ObtainTheme then become one call each, passing their key and their item. SetThemeTimerAtIndex keeps its padding and its assignment and hands the converted strings to SetList.

I keep the Contains test and the write together inside AddToList. An item that is already there must not cause a write, which is how both methods behave at present, and the position of existing items must not move. A HashSet would look natural for a collection without repeats, but it promises nothing about enumeration order, and the stored order is something I want left alone. A List with Contains is also perfectly adequate for a handful of themes or packs.

For rewards I pull the inner half of each method into a pair, ParseRewards and FormatRewards, placed next to each other right after SaveData. One takes the text of a single reward list and returns the RewardList; the other takes a RewardList and returns that text. GetRewardList and SaveData are left with only the ';' level, which is the part that is really theirs. Both helpers can be static, since neither touches stored state.

I considered pushing the rewards through SetList and GetList as well, but that does not fit. The outer separator there is ';', because ',' is already taken inside each entry, and GetRewardList drops empty entries while it splits. Giving the list helpers a separator parameter and an option for empties would make the simple case harder to read in order to serve one caller. Two small pairs, each with its own form, are clearer than one general pair with switches.

The empty reward list deserves care. At present SaveData skips a list whose pairs count is 0. In the new shape FormatRewards returns empty text for such a list, since joining an empty array gives an empty string, and SaveData skips empty text. The two conditions are equivalent because every pair contains at least a ':', so a list with even one reward can never produce empty text. It also matters in the other direction: ParseRewards must not be given empty text, because splitting it yields one empty piece and int.Parse would throw. GetRewardList splits with RemoveEmptyEntries, so that never happens there, and I state the rule in the comment on FormatRewards.

Take the stored reward text "1:100,401:2;4:5". The present GetRewardList gives two lists, the first with rewards of type 1 and value 100 and of type 401 and value 2, the second with type 4 and value 5. The present SaveData turns that back into the same text. With the new lines the outer loop passes "1:100,401:2" and then "4:5" to ParseRewards, which builds the same rewards, and FormatRewards gives those two strings back for SaveData to join with ';'. The objects and the text come out identical.

For the comma lists, suppose "DoubleCoin" holds "2,5". Calling PurchasedDoubleCoin(5) finds the item and stores nothing, both before and after. Calling PurchasedDoubleCoin(7) stores "2,5,7", both before and after. For timers, setting index 2 to 1234 on an empty list pads three zeros, replaces the last and stores "0,0,1234"; only the place where the comma is written moves.

Failure behaviour also stays put. A malformed pair still throws from int.Parse or from the missing second part, only one call deeper. Because mRewardList is still assigned before the loop and filled entry by entry, it holds the same partial content if that happens. I keep that assignment and the order of the adds untouched, even though building a local list first would be tidier, because it would be a change of behaviour that nobody asks for.

Some comments have to follow the code. The explanation of the pair form, including the warning that int.Parse and the index depend on it, belongs on ParseRewards now, while GetRewardList keeps only the sentence about ';' and the example. The note about a reloaded list being shorter than mRewardList stays in SaveData, reworded for the text check. The public methods keep their names and signatures, so the callers that obtain themes, add rewards and reload a fresh instance are unaffected.

A test should pin the stored results rather than the helpers, which are private. Obtaining two themes and then the first one again should leave both owned after a reload, and recording a pack twice should leave it in the stored text once. Saving a reward list that has an empty RewardList between two filled ones should reload as two lists in the original order, with every type and value intact. Setting a timer at index 2 on a fresh user and reading all timers back as 0, 0 and the given ticks covers the padding. All of these should hold under the present lines too, which is exactly the point of checking them.

@@ -170,6 +170,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Stores a list in the form GetList reads: the items comma-joined under one key, in list
+    /// order.
+    /// </summary>
+    void SetList(string name, List<string> list)
+    {
+        SetString(name, string.Join(",", list.ToArray()));
+    }
+
+    // Adds the item at the end of the stored list; an item already listed is not written twice.
+    void AddToList(string name, string item)
+    {
+        List<string> list = GetList(name);
+        if (!list.Contains(item))
+        {
+            list.Add(item);
+            SetList(name, list);
+        }
+    }
+
     #endregion
 
     #region day and login
@@ -564,14 +584,8 @@
     // Remembers each coin pack whose doubled offer was bought.
     public void PurchasedDoubleCoin(int pack)
     {
-        // Pack numbers are kept as comma-joined text, and a pack already listed is not written
-        // twice.
-        List<string> list = GetList("DoubleCoin");
-        if (!list.Contains(pack.ToString()))
-        {
-            list.Add(pack.ToString());
-            SetString("DoubleCoin", string.Join(",", list.ToArray()));
-        }
+        // Pack numbers are kept as text, each at most once.
+        AddToList("DoubleCoin", pack.ToString());
     }
 
     #endregion
@@ -841,13 +855,8 @@
 
     public void ObtainTheme(string themeName)
     {
-        List<string> themes = GetList("Themes");
-        // Owned themes are comma-joined in "Themes", each name at most once.
-        if (!themes.Contains(themeName))
-        {
-            themes.Add(themeName);
-            SetString("Themes", string.Join(",", themes.ToArray()));
-        }
+        // Owned themes are listed in "Themes", each name at most once.
+        AddToList("Themes", themeName);
     }
 
     // Theme trial timers by timer id: DateTime ticks of the trial start, 0 unused, -1 offered.
@@ -881,7 +890,7 @@
         }
         timers[i] = ticks;
         // The whole list is written back as comma-joined numbers under one key.
-        SetString("ThemeTimers", string.Join(",", timers.ConvertAll(t => t.ToString()).ToArray()));
+        SetList("ThemeTimers", timers.ConvertAll(t => t.ToString()));
     }
 
     public int GetLastThemeTimerId()
@@ -1042,22 +1051,12 @@
     // The stored list; the caller may change it and then call SaveData.
     public List<RewardList> GetRewardList()
     {
-        // Lists are separated by ';', rewards within a list by ',', and each reward is
-        // "type:value". "1:100,401:2;4:5" gives two lists. Each pair must have that form, as
-        // int.Parse and the index of the value need it.
+        // Lists are separated by ';', and ParseRewards reads each of them. "1:100,401:2;4:5" gives
+        // two lists.
         mRewardList = new List<RewardList>();
         foreach (string entry in GetString("RewardList").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            RewardList rewards = new RewardList();
-            foreach (string pair in entry.Split(','))
-            {
-                string[] parts = pair.Split(':');
-                MyReward reward = new MyReward();
-                reward.type = (GiftType)int.Parse(parts[0]);
-                reward.value = int.Parse(parts[1]);
-                rewards.list.Add(reward);
-            }
-            mRewardList.Add(rewards);
+            mRewardList.Add(ParseRewards(entry));
         }
         return mRewardList;
     }
@@ -1074,19 +1073,47 @@
         List<string> entries = new List<string>();
         foreach (RewardList rewards in mRewardList)
         {
-            List<string> pairs = new List<string>();
-            foreach (MyReward reward in rewards.list)
+            // A list with no rewards gives empty text and is left out, so after a save and a reload
+            // the list can be shorter than mRewardList.
+            string entry = FormatRewards(rewards);
+            if (entry.Length > 0)
             {
-                pairs.Add((int)reward.type + ":" + reward.value);
+                entries.Add(entry);
             }
-            // A list with no rewards is left out, so after a save and a reload the list can be
-            // shorter than mRewardList.
-            if (pairs.Count > 0)
-            {
-                entries.Add(string.Join(",", pairs.ToArray()));
-            }
         }
         SetString("RewardList", string.Join(";", entries.ToArray()));
+    }
+
+    /// <summary>
+    /// Reads the text of one reward list: "type:value" pairs separated by ','. Each pair must have
+    /// that form, as int.Parse and the index of the value need it.
+    /// </summary>
+    static RewardList ParseRewards(string text)
+    {
+        RewardList rewards = new RewardList();
+        foreach (string pair in text.Split(','))
+        {
+            string[] parts = pair.Split(':');
+            MyReward reward = new MyReward();
+            reward.type = (GiftType)int.Parse(parts[0]);
+            reward.value = int.Parse(parts[1]);
+            rewards.list.Add(reward);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Gives the text that ParseRewards reads. A list with no rewards gives empty text, which
+    /// ParseRewards does not accept.
+    /// </summary>
+    static string FormatRewards(RewardList rewards)
+    {
+        List<string> pairs = new List<string>();
+        foreach (MyReward reward in rewards.list)
+        {
+            pairs.Add((int)reward.type + ":" + reward.value);
+        }
+        return string.Join(",", pairs.ToArray());
     }
 
     public int GetRatingReward()
